The tool always encodes with error correction level M and gives no way to change it. Anyone who wants a code that survives more damage (for example a printed label with a logo on top) or that fits more text has no choice. I want an optional sixth argument for the level: L, M, Q or H. Without it the level stays M. Any other value should get a clear message instead of the generic usage text. The usage line should also list every argument in order, including the text and the new optional level.

Right now Main accepts exactly five arguments. The check `args.Length != 5` sets `falla` for any other count, so a sixth word on the command line makes the tool print the usage text and do nothing. In gerearCodigoQR the encoder is set up with scale 4, version 7 and a fixed `QRCodeEncoder.ERROR_CORRECTION.M`. Of those three, the correction level is the one a user most plausibly wants to pick. It decides how much of the symbol can be damaged or covered and still be read. It also decides how much text fits in a version 7 symbol. Hardcoding M means the tool never serves the damage-tolerant case or the maximum-capacity case.

The natural interface is an optional trailing argument. The existing five stay positional and keep their meaning, and a sixth, if present, is the level. Anyone calling the tool today with five arguments must see no difference. So when `args.Length` is 5 the level defaults to "M", which is exactly what the encoder uses now. I considered a flag like a second switch next to `-qr`. But the file parses arguments purely by position and compares the action, extension and text with `Equals`, so a flag would need a different parsing scheme for one option. A sixth position fits the existing style.

Validation belongs in Main, alongside the other checks, so that a bad level is reported before any encoding starts. I'll add a branch after the empty-text check and before the final `else` that calls gerearCodigoQR. Like the extension check, it sets the console to dark red and prints a specific message naming the accepted values (L|M|Q|H). It does not set `falla`, so the generic usage text is not printed for it. That matches how a bad directory or bad extension is handled today: those branches also print their own message without setting `falla`.

For comparisons I'll stay with the file's convention. `accion` and `extArchivo` are compared with plain `Equals`, which is ordinal and case-sensitive; a comment in Main says as much for "-QR" and "PNG". The level should behave the same way, so "h" is rejected just like "PNG" is. A small helper, esNivelCorreccionValido, does the four comparisons so the `else if` stays readable, in the same style as the long extension condition.

The value then has to reach the encoder. gerearCodigoQR is private and Main is its only caller in this file, so I can add a fifth string parameter without affecting anything outside. The program has no other users of this method. A second helper, obtenerNivelCorreccion, maps the string to `QRCodeEncoder.ERROR_CORRECTION`: "L" to L, "Q" to Q, "H" to H, and anything else to M. The fallback to M can only be reached with "M", because Main has already filtered the value. A fallback still beats throwing from a method that has no reason to fail.

I'm keeping the mapping separate from validation rather than having one method return a nullable enum or use an out parameter. The file has no such idiom, and two tiny methods named for what they do read more plainly in this code. The line that sets `qrCode.QRCodeErrorCorrect` becomes a call to the mapping, with a short comment saying the value was already checked in Main.

One side effect needs a comment. The existing comment in the encode `try` says text too long for version 7 throws there. With a selectable level, the limit now depends on the level: H holds the least, L the most. So the same text can encode at L and fail at H with an exception printed in dark red. Behaviour doesn't change; the existing catch still prints the exception and returns without a file. But the comment should say the limit is for version 7 at the chosen level, or it misleads.

The usage line has to change too. Today it reads "Uso: QRCode.exe -qr ruta nombreArchivo extensión(jpg|bmp|png)". That already omits the text argument, even though five arguments are required. Since I'm adding a sixth, the usage should list all of them: the text and then the optional level in brackets. Otherwise a user reading the help has no way to learn the option exists. The comment above the argument check gives an example invocation and says exactly five arguments are required. It needs rewording to say five are required and a sixth is optional, with an example that includes a level. The file's header comment, which says the tool checks five arguments and lists the validation order ending with text, also has to mention the optional level at the end of that order.

Where the check sits in the order matters. I'm putting it after the empty-text check, so an empty text is still reported with the text message and the usage text, as today. The level message only appears once everything else is fine. A text made only of spaces passes the empty check. If its level is invalid it now gets the level message. If its level is valid it still reaches gerearCodigoQR and returns silently at the `Trim` check, as it does now.

Concretely, "-qr C:\out codigo png hola" is five arguments. Today it writes C:\out\codigo.png at level M. Under the new lines `nivelCorreccion` is "M", the new branch passes, and the call produces the same file at the same level. "-qr C:\out codigo png hola H" is six arguments. Today `args.Length != 5` is true, so `falla` is set and the tool prints "Favor de ingresar los parametros correctos." followed by the usage line, with no file. Under the new lines it writes C:\out\codigo.png encoded at level H. "-qr C:\out codigo png hola X" today also ends in the usage text. Under the new lines it prints the dark-red message about the correction level being incorrect, with no usage text and no file. Seven arguments still fail the count check and show usage.

The console colour is reset to white at the end of Main on every path, so the new error branch needs no reset of its own.

Tests should pin down several things. Five arguments still produce a level-M image. Each of L, M, Q and H with six arguments is accepted and reaches the encoder with the matching enum value. Lowercase or other values print the level message and produce no file. Seven arguments print the usage. A directly testable check is obtenerNivelCorreccion returning L, M, Q and H for the four letters. An end-to-end check could encode a long text that fits at L but not at H, to confirm the second case is caught and printed by the existing handler.

@@ -1,8 +1,9 @@
 /*
- * Command-line tool that checks five arguments and writes a QR code image of the given text into a
- * file. Main validates the arguments in order: action flag, directory, extension, then text. It
- * then hands off to gerearCodigoQR, which configures the encoder, encodes the text and saves the
- * image in the matching format. Errors are printed in dark red.
+ * Command-line tool that checks five or six arguments and writes a QR code image of the given text
+ * into a file. Main validates the arguments in order: action flag, directory, extension, text, then
+ * the optional error correction level. It then hands off to gerearCodigoQR, which configures the
+ * encoder, encodes the text and saves the image in the matching format. Errors are printed in dark
+ * red.
  */
 using System;
 using System.IO;
@@ -17,9 +18,10 @@
         {
             bool falla = false;
 
-            // Exactly five arguments are required. For example, "-qr C:\out codigo png hola" gives
-            // the action, directory, file name, extension and text in that order.
-            if (args.Length != 5)
+            // Five arguments are required and a sixth is optional. For example,
+            // "-qr C:\out codigo png hola H" gives the action, directory, file name, extension, text
+            // and error correction level in that order. Without the sixth the level is M.
+            if (args.Length != 5 && args.Length != 6)
             {
                 falla = true;
             }
@@ -30,6 +32,7 @@
                 string nombreArchivo = args[2];
                 string extArchivo = args[3];
                 string texto = args[4];
+                string nivelCorreccion = args.Length == 6 ? args[5] : "M";
 
 
                 // Equals here is ordinal and case-sensitive, so "-QR" or "PNG" are rejected.
@@ -56,9 +59,15 @@
                     Console.WriteLine("Favor de incluir texto para convertir en código QR.");
                     falla = true;
                 }
+                else if (!esNivelCorreccionValido(nivelCorreccion))
+                {
+                    Console.ForegroundColor = ConsoleColor.DarkRed;
+
+                    Console.WriteLine("El nivel de corrección de errores es incorrecto, verificar que sea cualquiera de estos (L|M|Q|H).");
+                }
                 else
                 {
-                    gerearCodigoQR(directorio, nombreArchivo, extArchivo, texto);
+                    gerearCodigoQR(directorio, nombreArchivo, extArchivo, texto, nivelCorreccion);
                 }
             }
 
@@ -68,14 +77,14 @@
                 Console.ForegroundColor = ConsoleColor.DarkRed;
 
                 Console.WriteLine("Favor de ingresar los parametros correctos.");
-                Console.WriteLine("Uso: QRCode.exe -qr ruta nombreArchivo extensión(jpg|bmp|png)");
+                Console.WriteLine("Uso: QRCode.exe -qr ruta nombreArchivo extensión(jpg|bmp|png) texto [nivel(L|M|Q|H)]");
             }
 
             // Resets the color on every path, since error branches leave it dark red.
             Console.ForegroundColor = ConsoleColor.White;
         }
 
-        private static void gerearCodigoQR(string directory, string filename, string ext, string texto)
+        private static void gerearCodigoQR(string directory, string filename, string ext, string texto, string nivel)
         {
             // Text of only spaces passes Main's empty check but stops here silently, with no file
             // and no message.
@@ -111,11 +120,13 @@
                 return;
             }
 
-            qrCode.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
+            // The level was already checked in Main, so it is one of L, M, Q or H.
+            qrCode.QRCodeErrorCorrect = obtenerNivelCorreccion(nivel);
 
             try
             {
-                // Text too long for version 7 throws here and is printed like a failed save.
+                // Text too long for version 7 at the chosen level throws here and is printed like a
+                // failed save. Higher levels hold less text.
                 Image image = qrCode.Encode(texto);
 
                 // Main allows only these three extensions, so exactly one branch matches. The
@@ -135,5 +146,24 @@
                 Console.WriteLine(ex);
             }
         }
+
+        private static bool esNivelCorreccionValido(string nivel)
+        {
+            // Ordinal and case-sensitive like the other checks, so "h" is rejected.
+            return nivel.Equals("L") || nivel.Equals("M") || nivel.Equals("Q") || nivel.Equals("H");
+        }
+
+        private static QRCodeEncoder.ERROR_CORRECTION obtenerNivelCorreccion(string nivel)
+        {
+            // L recovers the least damage and holds the most text; H recovers the most and holds
+            // the least. M is the default used when no level is given.
+            if (nivel.Equals("L"))
+                return QRCodeEncoder.ERROR_CORRECTION.L;
+            if (nivel.Equals("Q"))
+                return QRCodeEncoder.ERROR_CORRECTION.Q;
+            if (nivel.Equals("H"))
+                return QRCodeEncoder.ERROR_CORRECTION.H;
+            return QRCodeEncoder.ERROR_CORRECTION.M;
+        }
     }
 }
